The branch-cutscene test in the hub suite looks up its blockers with GameObject.Find. Find never returns an inactive object, so the final check on the second blocker can never fail as an assertion. If that blocker is wrongly hidden, the test stops with a null reference instead of a clear failure. The first blocker is never checked for existence either. The closed-blocker walk never confirms that the blocker and its road really are closed, or that pushing against the blocker leaves them closed. Both tests should fail clearly when the blockers misbehave.

The cutscene test loads Level02, ends it and waits for the hub to come back. It then looks up "Branch Blocker 1" once and keeps that reference. It checks that the blocker is active while the story cutscene plays and inactive afterwards, which is sound. The last line is the weak one: Assert.True(GameObject.Find("Branch Blocker 2").activeSelf). GameObject.Find only returns active objects, so whenever this expression yields a GameObject, activeSelf is already true. The assertion is a tautology. Suppose the cutscene wrongly switched off both blockers. Find would return null and the line would die with a NullReferenceException, not an assertion saying the second blocker should still stand.

The first lookup has a milder version of the same weakness. If Blocker 1 were already inactive when the hub loads, Find returns null. Assert.True(blocker.activeSelf) then throws a null reference instead of reporting that the blocker is missing.

The fix follows the pattern the test already uses for the first blocker. I take both blockers right after the hub has loaded, while both must still stand. I assert that neither lookup came back null, and from then on I read activeSelf through the stored references. A stored reference keeps working after the object is deactivated, which is exactly why the first blocker's check already works. While the cutscene plays I also assert that the second blocker is active, so both blockers are pinned on each side of the cutscene. I considered searching inactive objects through the scene's root objects instead, but holding references is simpler and matches the file's style. The comment above the cutscene assertions needs a small rewording, because the second blocker is now checked on both sides of the cutscene.

Take as an example a run where the cutscene clears both blockers by mistake. Today the final line calls Find, gets null, and the test errors with a null reference. With the new lines, secondBlocker still points at the deactivated object, so Assert.True(secondBlocker.activeSelf) fails as an assertion on the right line. In a correct run both references are active before the cutscene. Afterwards blocker is inactive and secondBlocker is active, so every assertion passes just as the current ones do.

The walk test holds A until x is at most -5.8 and W until z is at least 4. It then holds D for 60 frames and runs 60 more. Finally it asserts that the player is not entering a portal and that the scene is still the hub. It never establishes that a blocker is actually closed. It relies on PlayLevel probably starting from fresh game data, in which the road opened by the Level02 cutscene is still shut. The cutscene test is what sets openOverworldRoads at Level02's index, and these tests share the "Engine" collection. If that state ever leaked into this test, the walk would be testing something else and any failure would be confusing.

So at the start of the walk I take "Branch Blocker 1", assert that it exists, and assert that openOverworldRoads at Level02's index is false. That makes the "closed blocker" premise explicit. At the end I assert that the blocker is still active and the road still closed, alongside the two checks already there. Walking into a blocker should never remove it or open its road; only the story cutscene does that. I anchor the new lines on the HoldUntil(KeyCode.A, …) line, because PlayLevel occurs in every test.

No existing check is dropped or loosened. The portal state and scene assertions in the walk test stay exactly as they are. The cutscene test still checks the road at Level02's index after the cutscene and the first blocker's state before and after it. The added preconditions use only calls the file already makes: GameObject.Find, gameData.openOverworldRoads indexed by a scene name, and Assert.NotNull, True and False. What these tests now pin down is that the cutscene removes exactly one blocker and that walking into a closed blocker leaves both the blocker and its saved road closed.

@@ -45,26 +45,40 @@
         PlayLevel(LevelsManager.SceneNames.Level02ShapesOfAMemory);
         EndLevel();
         RunUntil(() => Scene == (int)LevelsManager.SceneNames.Level00TheEndlessTree && man.playerManager != null, 60);
+        // GameObject.Find skips inactive objects, so both blockers are taken while they still
+        // stand and are checked through these references afterwards.
         GameObject blocker = GameObject.Find("Branch Blocker 1");
+        GameObject secondBlocker = GameObject.Find("Branch Blocker 2");
+        Assert.NotNull(blocker);
+        Assert.NotNull(secondBlocker);
         RunUntil(() => man.cutsceneManager.GetAStoryCutsceneIsPlaying(), 10);
-        // The blocker is still there while the story cutscene plays and gone after it, with the
-        // road for Level02 saved at that level's index and the second blocker left standing.
+        // Both blockers are still there while the story cutscene plays; after it the first is
+        // gone, with the road for Level02 saved at that level's index, and the second is left
+        // standing.
         Assert.True(blocker.activeSelf);
+        Assert.True(secondBlocker.activeSelf);
         RunUntil(() => !man.cutsceneManager.GetAStoryCutsceneIsPlaying(), 10);
         Assert.False(blocker.activeSelf);
         Assert.True(man.gameDataManager.gameData.openOverworldRoads[(int)LevelsManager.SceneNames.Level02ShapesOfAMemory]);
-        Assert.True(GameObject.Find("Branch Blocker 2").activeSelf);
+        Assert.True(secondBlocker.activeSelf);
     }
 
     [Fact]
     public void WalkingRoundAClosedBlockerDoesNotReachItsPortal()
     {
         PlayLevel(LevelsManager.SceneNames.Level00TheEndlessTree);
+        // On a fresh hub the road past the first blocker is closed and the blocker stands.
+        GameObject blocker = GameObject.Find("Branch Blocker 1");
+        Assert.NotNull(blocker);
+        Assert.False(man.gameDataManager.gameData.openOverworldRoads[(int)LevelsManager.SceneNames.Level02ShapesOfAMemory]);
         HoldUntil(KeyCode.A, () => man.player.transform.position.x <= -5.8f);
         HoldUntil(KeyCode.W, () => man.player.transform.position.z >= 4f);
         Hold(KeyCode.D, 60);
         EngineLoop.Run(60);
         Assert.False(man.playerManager.States.isEnteringPortal);
         Assert.Equal((int)LevelsManager.SceneNames.Level00TheEndlessTree, Scene);
+        // Pushing against the blocker neither takes it away nor opens its road.
+        Assert.True(blocker.activeSelf);
+        Assert.False(man.gameDataManager.gameData.openOverworldRoads[(int)LevelsManager.SceneNames.Level02ShapesOfAMemory]);
     }
 }
